When a lifeguard chair is set up with fewer middle points, action points, sit times or sit start timings than entry points, nothing says so until a character picks the unmatched entry and play breaks. The chair should report the mismatch clearly at startup, so designers can fix it.

The chair treats its arrays as parallel: once an entry index i is chosen, the same i reads the entry point, the middle point, the action point and the timings. Nothing in Awake compares their lengths; it calls the base and sets used to 0. These arrays are probably filled in by hand in the inspector, so adding an entry point and forgetting one of its companions is an easy slip. The mistake then stays hidden until a character happens to take the unmatched entry.

Take three entryPoints and two middlePoints. Today the chair starts silently, and entries 0 and 1 work. When i is 2, the read of middlePoints[2] throws an index exception that names neither the array nor the chair at fault. With the check, Awake logs an error giving the object's name, middlePoints, the counts 2 and 3, and index 2 as the first entry that will fail. Passing the component as the log context lets someone click the message to reach the right chair. With three of each, nothing is logged.

I prefer checking at startup to logging at the moment of the read, because a late message still depends on a character reaching the bad entry. Every short array gets its own message, so one run shows everything that needs filling in. I use an error rather than a warning because the entry really does fail. I only report and do not clamp or skip entries, since that would alter which entries characters can use and could hide the setup mistake.

An array longer than entryPoints stays unreported: the surplus is never reached by an index that comes from entryPoints, so it does no harm. Taking the values as System.Array lets one helper serve both the vector and the float arrays. The comment beside the reads should point to the startup check. A test should pin down one error per short array, with the right name and counts, and silence for equal or longer ones.

@@ -114,6 +114,24 @@
 	{
 		base.Awake();
 		used = 0;
+
+		CheckArrayLength("middlePoints", middlePoints);
+		CheckArrayLength("actionPoints", actionPoints);
+		CheckArrayLength("sitTimes", sitTimes);
+		CheckArrayLength("sitStartTimings", sitStartTimings);
+	}
+
+	/// <summary>
+	/// Logs an error when an array is too short to be read at every index of entryPoints.
+	/// </summary>
+	void CheckArrayLength(string arrayName, System.Array values)
+	{
+		if (values.Length >= entryPoints.Length) return;
+
+		Debug.LogError(
+			"LifeGuardChair '" + name + "': " + arrayName + " has " + values.Length +
+			" element(s) but entryPoints has " + entryPoints.Length +
+			"; entries from index " + values.Length + " on will fail when used.", this);
 	}
 
 	public override void TapAction()
@@ -191,7 +209,8 @@
 
 			var routineParam = new RoutineParam();
 			// The stored points go through TransformPoint, while the distance test used the
-			// RevisionTurn form. All parallel arrays are read at index i.
+			// RevisionTurn form. All parallel arrays are read at index i; Awake reports any that
+			// are shorter than entryPoints.
 			routineParam.entryPoint = TransformPoint(entryPoints[i]);
 			routineParam.middlePoint = TransformPoint(middlePoints[i]);
 			routineParam.actionPoint = TransformPoint(actionPoints[i]);
